When a Setup node arrives without its ReportSetup child, the parsed setup still carries a report setup, namely the untouched object from the constructor. A caller cannot tell that case from one where the message really delivered report settings. The same goes for any other part: nothing on the setup says which parts the message contained. Let callers ask a parsed setup which parts its Setup node carried, for every part that Parse handles. That answer should also be complete when parsing one of the parts fails. What Parse accepts, fills and returns must stay as it is.

Parse fills a Setup in place. The constructor creates the sub-setups up front, GameReports among them, so that none of them is null. That is convenient for reading, but an object being there says nothing about where its contents came from.

The clearest case is ReportSetup. Parse looks the child up, and if it is null it skips GameReports.Parse, so GameReports stays the object the constructor made. The caller gets the same Setup back either way. A game without report settings and a game whose report settings happen to equal the defaults look alike from outside.

The other parts have a milder form of the same gap. According to the comment in Parse they are handed to their own Parse methods even when the child is missing, so those methods receive null. What each does with null is its own affair and probably differs. If one throws, the caller may still hold the Setup it passed in, but that object gives no hint about which children were there.

So I want the Setup to remember which parts its node carried. This is knowledge that only Parse has, because the XElement is not kept on the setup in these lines. A flags enum suits it: the set of parts is small and fixed, a combination fits in one value, and its text form lists the parts by name. I add SetupParts for that, a SuppliedParts property on Setup, and an IsSupplied method so callers do not have to write the bit test themselves.

I considered leaving GameReports null when ReportSetup is absent, which would also make the difference visible. But the constructor comment promises that no sub-setup is null, and existing readers probably depend on it. A single boolean for the report setup would be smaller, yet the same question arises for every other part, and one boolean per part would clutter the class.

I also thought about recording each part at the moment it is parsed. That would keep each element name in one place, but the record would stop at the first part whose Parse throws, which is just when it is most useful. Therefore FindSuppliedParts walks all nine names before the first part is parsed. The price is that the names appear twice in the class, so they have to be kept in step. I accept that for a record that does not depend on how far parsing gets.

Take a Setup node that has every child except ReportSetup. Today Parse returns the setup with the constructor's GameReports and nothing more to go on. With the new lines GameReports is still that object, SuppliedParts is 255, the sum of the first eight flags, and IsSupplied(SetupParts.GameReports) is false. If the node also holds an empty ReportSetup element, GameReports.Parse runs as it does now, SuppliedParts is 511 and the same call gives true. I count an empty element as supplied on purpose, because the sender did include it, and that matches the null test Parse already uses for this child.

Now take a node that has everything but ToI. Today TimeOnIce.Parse receives null, and that does not change. The new value is 383, which is 511 without the 128 of TimeOnIce. Should that Parse throw, the exception goes out as before, and the caller's Setup already holds 383. The flag carries the property name, TimeOnIce, while the lookup uses the element name, ToI; callers work with the properties, so the property names are the right vocabulary for the enum.

A null node still ends in the ValidationException before anything is recorded, so SuppliedParts keeps whatever it had, which is None on a fresh Setup. If Parse is called twice on one Setup, the second call replaces the record instead of adding to it. The property therefore describes the last node only, and its comment says so. In that situation GameReports may still hold settings from the first node, since a missing ReportSetup leaves it alone. Merging the two records would hide this.

IsSupplied accepts a combination and answers true only if all the given parts were there. Asking for None is therefore always true, which is the usual meaning of such a test and does no harm. The setter of SuppliedParts is internal like those of the neighbouring properties, so code outside the assembly can read the record but not forge it.

For existing callers everything here is additive. Parse keeps its signature, and the calls to the parts stay in their places. GoalKeeperPositions and Passes live in the same namespace, so they will see the new type name; the enum members that share their names are scoped inside SetupParts and do not clash with the classes. Two things still have to be checked: that no other type called SetupParts exists in that namespace, and that Setup is not written out by a serializer that picks up every public property. The Flags attribute needs the System namespace, so I import it.

Tests should pin the two report cases side by side: no ReportSetup gives false, an empty one gives true. A further test should build a node with all nine children and expect every flag, then drop each child in turn and expect exactly that flag to vanish, which guards the duplicated names; if some part rejects null, the test can catch that exception and read the record from the Setup it passed in. A last one should parse twice with different nodes and expect the second record only.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Types.Infrastructure.Messages;
@@ -8,6 +9,35 @@
 
 namespace RENTELIO.Statistics.SingleGame.Shots.Domain.Setup
 {
+	/// <summary>
+	/// Parts that a Setup node can carry, named after the properties they fill
+	/// </summary>
+	[Flags]
+	public enum SetupParts
+	{
+		/// <summary>No part at all</summary>
+		None = 0,
+		/// <summary>Periods element</summary>
+		Periods = 1,
+		/// <summary>Roster element</summary>
+		Roster = 2,
+		/// <summary>ActionTypes element</summary>
+		ActionTypes = 4,
+		/// <summary>CausingSituations element</summary>
+		CausingSituations = 8,
+		/// <summary>GoalShotTypes element</summary>
+		GoalShotTypes = 16,
+		/// <summary>GKPositions element</summary>
+		GoalKeeperPositions = 32,
+		/// <summary>Passes element</summary>
+		Passes = 64,
+		/// <summary>ToI element</summary>
+		TimeOnIce = 128,
+		/// <summary>ReportSetup element</summary>
+		GameReports = 256
+	}
+
+
 	/// <summary>
 	/// The setup domain class
 	/// </summary>
@@ -56,6 +86,13 @@
 
 
 		/// <summary>
+		/// Parts that were present in the Setup node last given to Parse. An empty element
+		/// counts as present.
+		/// </summary>
+		public SetupParts SuppliedParts { get; internal set; }
+
+
+		/// <summary>
 		/// Setup constructor
 		/// </summary>
 		public Setup()
@@ -69,6 +106,17 @@
 			// Every sub-setup is created here so that Parse can fill them in place and none of
 			// them is null.
 			GameReports = new GameReports();
+		}
+
+
+		/// <summary>
+		/// Tells whether the parsed Setup node carried all the given parts
+		/// </summary>
+		/// <param name="parts">One part or a combination of parts</param>
+		/// <returns>True if none of the given parts was missing</returns>
+		public bool IsSupplied(SetupParts parts)
+		{
+			return (SuppliedParts & parts) == parts;
 		}
 	}
 
@@ -93,6 +141,10 @@
 				throw new ValidationException("Missing Setup node");
 			}
 
+			// Recorded before any part is parsed, so the record is complete even when the Parse
+			// of one part throws.
+			setup.SuppliedParts = FindSuppliedParts(node);
+
 			// The other parts are passed straight to their Parse methods even when missing, so
 			// each Parse gets node.Element's null for an absent child.
 			setup.Periods.Parse(node.Element("Periods"));
@@ -106,7 +158,7 @@
 
 			var rep = node.Element("ReportSetup");
 			// ReportSetup may be left out; GameReports then keeps the object made in the
-			// constructor.
+			// constructor, and only SuppliedParts tells that the settings were not sent.
 			if (rep != null)
 			{
 				setup.GameReports.Parse(rep);
@@ -114,5 +166,28 @@
 
 			return setup;
 		}
+
+
+		/// <summary>
+		/// Finds the parts the node carries. The element names must match those used in Parse.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static SetupParts FindSuppliedParts(XElement node)
+		{
+			var parts = SetupParts.None;
+
+			if (node.Element("Periods") != null) parts |= SetupParts.Periods;
+			if (node.Element("Roster") != null) parts |= SetupParts.Roster;
+			if (node.Element("ActionTypes") != null) parts |= SetupParts.ActionTypes;
+			if (node.Element("CausingSituations") != null) parts |= SetupParts.CausingSituations;
+			if (node.Element("GoalShotTypes") != null) parts |= SetupParts.GoalShotTypes;
+			if (node.Element("GKPositions") != null) parts |= SetupParts.GoalKeeperPositions;
+			if (node.Element("Passes") != null) parts |= SetupParts.Passes;
+			if (node.Element("ToI") != null) parts |= SetupParts.TimeOnIce;
+			if (node.Element("ReportSetup") != null) parts |= SetupParts.GameReports;
+
+			return parts;
+		}
 	} // class SetupExtension
 }
